The menu example can only move time forward by pressing something. Each button, close or back runs one frame. Anything the menu does over several frames cannot be watched unless another button is pressed, and that changes the state being watched. Examples are a popup settling or a progress change after LoadConnect. An argument such as "wait" is answered with "no button wait". The example should accept an argument that runs one frame, or a given number of frames, without pressing anything. Each printed line should also say how many frames have run in total, so the timing of changes can be read from the output.

Today Main builds the menu, runs one Step for LoadConnect and then goes through the remaining arguments. "back" presses Escape. Anything else is looked up as "ok", "close" or a button name. An unknown word prints "no button" followed by the word, and `continue` skips the Step. Frames therefore only advance as a side effect of an action. The one exception is the loading loop inside Step, which keeps running while the slider is active and no level is loaded. There is no way to say "do nothing, just let time pass".

I want two new argument forms. "wait" runs a single frame. "wait:N" runs N frames. Both press nothing and print the menu after every frame, just as the other actions do. A plain count after a colon fits the existing style, where each argument is one word. It also avoids a separate option syntax that the loop would have to split off from the channel argument in position 0.

I check for wait before the existing "back" branch and `continue` afterwards. This leaves the button and popup lookup exactly as it is. I considered folding wait into the ternary that picks a button, for example by returning a dummy. But the rest of that branch always ends in `Engine.Click` and a single Step. A wait of several frames needs its own loop and its own labels. Keeping it a separate early branch is cleaner.

Parsing goes into a small helper that returns whether the argument is a valid wait and gives the count. "wait" gives 1. "wait:N" is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and locale digits are rejected, and then the count must be above zero. That needs `using System.Globalization;` at the top. An invalid wait such as "wait:0" or "wait:x" prints "bad wait" followed by the argument and skips the Step. This mirrors the unknown-button message. A word like "waiting" is neither "wait" nor starts with "wait:". It still falls through to the button search and prints "no button waiting" as today.

For labels, a single-frame wait prints "[wait]". A multi-frame wait prints "[wait 1/3]", "[wait 2/3]" and so on, so each line says which frame of the wait it is. Each iteration calls Step. If loading happens to be active, that Step keeps running frames until the level is loaded, exactly as for any other action. So "wait:3" means three Steps, not necessarily exactly three engine frames.

That is why I also want a running frame count. A new static counter is incremented right after each `Engine.Frame()` in Step. The printed line gets " | frame: N" appended at the end. I append it instead of prefixing so that the start of each line ("[action] buttons: ...") stays as it was, and anything reading the existing fields is not shifted. The counter then shows how many real frames a load consumed, because every pass through the do/while bumps it. The doc comment on Step is updated to mention the count. The header comment gets wait and wait:N in the usage line, plus a sentence on what they do.

Here is an example with the arguments "7 wait:2", assuming nothing starts loading. Today the run prints the LoadConnect line, then "no button wait:2", and stops. With the new lines it prints the LoadConnect line ending in "| frame: 1". It then prints "[wait 1/2] ... | frame: 2" and "[wait 2/2] ... | frame: 3", with buttons, popups, progress, level and android read afresh each time. With "7 start wait", the start line ends at whatever frame the load finished on. The "[wait]" line then shows that frame plus one.

"wait" and "wait:1" both run one Step, and could be labelled "[wait]" and "[wait 1/1]". I avoid that small asymmetry by choosing the label from the count, so that both forms give "[wait]". Large counts are not capped. The user asked for them, and each frame prints one line. Negative counts cannot occur because `NumberStyles.None` rejects the sign before the positivity check.

A test should pin down several things. "wait" adds exactly one printed line and no click. "wait:N" adds N lines labelled 1/N through N/N. "wait:0", "wait:-1", "wait: 2" and "wait:x" each print "bad wait" and advance nothing. The frame number rises by one per line while not loading, and by more across a Step that covered a load. The output of every existing action should be unchanged apart from the appended frame field.

@@ -1,10 +1,12 @@
 // The start: does the host's part for the start menu (LoadScene) and no more. It builds the menu
 // as the scene would, saves the channel, calls LoadConnect, then presses the buttons named by the
 // further arguments (ok is the exit popup's OK, close the open popup's close button) and runs frames,
-// printing what the menu shows after each.
-// dotnet run --project example -- CHANNEL [start|setup|about|exit|more|ok|close|back]...
+// printing what the menu shows after each, with the number of frames run so far. wait runs one frame
+// without pressing anything and wait:N runs N of them, so changes over time can be watched.
+// dotnet run --project example -- CHANNEL [start|setup|about|exit|more|ok|close|back|wait|wait:N]...
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -12,6 +14,7 @@
 	private static LoadScene menu;
 	private static readonly List<GameObject> popups = new List<GameObject>();
 	private static int androidShown;
+	private static int frames;
 
 	private static GameObject Child(string name, GameObject parent)
 	{
@@ -51,6 +54,18 @@
 		Step("LoadConnect");
 		for (int i = 1; i < args.Length; i++)
 		{
+			if (args[i] == "wait" || args[i].StartsWith("wait:", StringComparison.Ordinal))
+			{
+				int count;
+				if (!ParseWait(args[i], out count))
+				{
+					Console.WriteLine("bad wait " + args[i]);
+					continue;
+				}
+				for (int n = 1; n <= count; n++)
+					Step(count == 1 ? "wait" : "wait " + n + "/" + count);
+				continue;
+			}
 			if (args[i] == "back")
 				Engine.PressKey(KeyCode.Escape);
 			else
@@ -70,24 +85,34 @@
 		}
 	}
 
-	/// <summary>Runs a frame and prints the menu; while the play scene loads, runs on until it is loaded.</summary>
+	/// <summary>Runs a frame and prints the menu with the frames run so far; while the play scene loads, runs on until it is loaded.</summary>
 	private static void Step(string action)
 	{
 		do
 		{
 			Engine.Frame();
+			frames++;
 			List<string> shown = new List<string>();
 			foreach (UIButton b in Buttons())
 				if (b.gameObject.activeSelf) shown.Add(b.gameObject.name);
 			List<string> open = popups.FindAll(p => p.activeSelf).ConvertAll(p => p.name);
 			List<string> android = AndroidJavaObject.calls.GetRange(androidShown, AndroidJavaObject.calls.Count - androidShown);
 			androidShown = AndroidJavaObject.calls.Count;
-			Console.WriteLine("[{0}] buttons: {1} | popups: {2} | progress: {3} | level: {4} | android: {5}",
+			Console.WriteLine("[{0}] buttons: {1} | popups: {2} | progress: {3} | level: {4} | android: {5} | frame: {6}",
 				action, Join(shown), Join(open),
 				menu.loadingProgressText.gameObject.activeSelf ? menu.loadingProgressText.text : "-",
-				Application.loadedLevelName == string.Empty ? "-" : Application.loadedLevelName, Join(android));
+				Application.loadedLevelName == string.Empty ? "-" : Application.loadedLevelName, Join(android), frames);
 		}
 		while (menu.loadingProgress.gameObject.activeSelf && Application.loadedLevelName == string.Empty);
+	}
+
+	/// <summary>Reads the frame count of a wait argument: wait is one frame, wait:N is N frames, N above zero.</summary>
+	private static bool ParseWait(string arg, out int count)
+	{
+		count = 1;
+		if (arg == "wait")
+			return true;
+		return int.TryParse(arg.Substring("wait:".Length), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
 	}
 
 	private static UIButton[] Buttons() { return new[] { menu.btnStartGame, menu.btnSetup, menu.btnAboutGame, menu.btnExitGame, menu.btnMoreGame }; }
